The options dialog for the allocate and memory games can only save settings by pressing OK, which closes it at once. Trying a setting, such as a different number of pictures or covered play, means reopening the dialog after every change. I'd like the usual "Übernehmen" (Apply) button next to OK and Abbrechen. It should write the current settings to the game and keep the dialog open. OK and Cancel should behave as today. Cancel keeps whatever was last applied, and the dialog's comments should say so.

The dialog has one write path today, cmdOK_Click. It copies the checkboxes and numeric controls into either gameAllocate or gameMemory, depending on which one is set, and then calls Close. cmdCancel_Click only calls Close. Because GameConfig_VisibleChanged reloads the controls from the game every time the form becomes visible, anything not written by OK is thrown away on the next showing. That is why Cancel works as a discard. It also means the user cannot write settings to the game and keep the dialog open.

The only thing missing is a way to write without closing. The writing is already complete in cmdOK_Click; its last statement, Close, is the only part that ties it to closing. So I turn the body into a private method, applySettings, which does exactly what cmdOK_Click did apart from closing. cmdOK_Click then calls applySettings and Close, and a new cmdApply_Click calls only applySettings. This keeps a single write path. Copying the two branches into a second handler would let the Allocate and Memory assignments drift apart the next time an option is added.

I considered putting a flag on cmdOK_Click, or having Apply call cmdOK_Click and then undo the close somehow. Both are worse. A flag on an event handler needs a fake sender, and undoing a close is fragile for a dialog that hides on closing. A plain parameterless method matches the file, where everything is driven from handlers wired in InitializeComponent.

The Allocate branch needs the most care. It writes NumberOfOptions and calls prepareNextRound only when the control's value differs from the game's current count. After Apply has written the new count, the game already holds it. A second Apply or a following OK without further changes therefore finds the values equal and prepares no second round. That is the behaviour I want, and it follows from the existing comparison without changing it. Say the game has 3 pictures and the user sets the control to 5. Today OK writes 5, calls prepareNextRound and closes. With the change, Apply writes 5 and calls prepareNextRound, and the dialog stays open. Pressing OK afterwards compares 5 with 5, writes nothing new for the count and only closes.

The existing comment says the game form's Activated handler starts the prepared round. With Apply the dialog stays open, so the game form is probably not activated until the dialog closes. The round prepared by Apply would then start when the user returns to the game, which is the same moment as with OK today. I keep that sentence in the summary of applySettings, where it still describes when the round begins. I move the description of what is written into that summary too, since the method now owns the writing.

For Memory, Apply writes KeyboardMode, the two sound options, PlayGebaerdenSoundWhenClickingSymbol, CoveredMode and NumberOfPreviewSeconds, exactly as OK does. Suppose CoveredMode is false and the user ticks it and presses Apply. The game's CoveredMode becomes true while the dialog remains visible. Nothing reloads the controls at that point, because VisibleChanged only fires when visibility changes, and the early return for hiding still keeps a close from reloading anything.

Cancel changes meaning slightly, and the comments have to follow. Its comment says the game keeps the settings it had before the dialog opened. After an Apply that is no longer true: the game keeps the applied settings. Cancel still writes nothing further. So if the user applies covered mode, then unticks it and presses Abbrechen, the game stays in covered mode. The next showing loads true into checkCoveredMode. I reword the comment in cmdCancel_Click to say it keeps the settings from before the dialog opened or from the last Apply. I adjust the header comment at the top of the file, which describes OK and Cancel, the same way. I am not making Cancel roll back applied values. That would need a snapshot of both games' settings, and common dialogs do not roll back Apply either.

The layout work happens in InitializeComponent. There is a new field cmdApply, created next to the other buttons. It gets its own designer-style block with Name, Size 75 by 23, Text "Übernehmen", TabIndex 11 and its Click hooked to cmdApply_Click, and it is added to Controls. The client area is 304 wide, and OK and Cancel sit at x 124 and 205. I keep the same 81-pixel step and put the three buttons at 43, 124 and 205 in the order OK, Abbrechen, Übernehmen, which is the usual order for this kind of dialog. The tab order continues from Cancel's 10. The ClientSize stays as it is, because the rightmost button still ends at 280. The summary of InitializeComponent lists the handlers it hooks up, so it has to name Apply as well.

AcceptButton stays cmdOK and CancelButton stays cmdCancel, so Enter still applies and closes and Esc still closes without writing. Apply gets no keyboard shortcut of its own beyond normal tabbing and Space on the focused button. A future mnemonic could be added, but the other buttons have none either.

Callers are unaffected. GameAllocate and the two game forms construct the dialog with new GameConfig(gameAllocate1) or new GameConfig(gameMemory1), or new GameConfig(this). Both constructors keep their signatures, and the new method and handler are private. The stored field that chooses the branch is still gameAllocate, and applySettings tests it exactly as cmdOK_Click did.

A test would check several things. Apply on an Allocate dialog with a changed count updates NumberOfOptions, calls prepareNextRound once and leaves Visible true. A second Apply or an OK with the same value prepares no further round. On a Memory dialog, Apply followed by Cancel leaves the applied values in the game, and reopening the dialog shows them. OK alone must behave exactly as before, writing all values and closing.

@@ -1,9 +1,10 @@
 /*
  * Options dialog for either of two games. The constructor used stores that game and hides the
  * controls only the other game has. Each time the dialog becomes visible, the controls are filled
- * from the stored game, and OK writes them back before closing. Cancel closes without writing, so
- * the next showing reloads the game's current values. Which game is edited depends only on whether
- * gameAllocate is null.
+ * from the stored game. Apply writes them back and leaves the dialog open; OK writes them back
+ * before closing. Cancel closes without writing further, so the next showing reloads the game's
+ * current values, including any that Apply already wrote. Which game is edited depends only on
+ * whether gameAllocate is null.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,7 @@
         private NumericUpDown numericNumberOfPreviewSeconds;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdApply;
 
         public GameConfig(GameAllocate gameAllocate)
         {
@@ -89,10 +91,10 @@
         }
 
         /// <summary>
-        /// A changed number of pictures prepares a new round, so that the pictures shown match it;
-        /// the game form's Activated handler starts that round.
-        /// </summary>
-        private void cmdOK_Click(object sender, EventArgs e)
+        /// Writes the controls back to the game. A changed number of pictures prepares a new round,
+        /// so that the pictures shown match it; the game form's Activated handler starts that round.
+        /// </summary>
+        private void applySettings()
         {
             if (gameAllocate != null)
             {
@@ -116,13 +118,28 @@
                 gameMemory.CoveredMode = checkCoveredMode.Checked;
                 gameMemory.NumberOfPreviewSeconds = (int)numericNumberOfPreviewSeconds.Value;
             }
+        }
+
+        private void cmdOK_Click(object sender, EventArgs e)
+        {
+            applySettings();
             Close();
         }
 
+        /// <summary>
+        /// Writes the settings like OK but keeps the dialog open, so further changes can follow.
+        /// Pressing it again with the same number of pictures prepares no second round, because
+        /// the count written the first time is now the game's own.
+        /// </summary>
+        private void cmdApply_Click(object sender, EventArgs e)
+        {
+            applySettings();
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written back, so the game keeps the settings it had before the dialog
-            // opened.
+            // Nothing more is written back, so the game keeps the settings it had before the
+            // dialog opened, or those of the last Apply.
             Close();
         }
 
@@ -136,8 +153,8 @@
         }
 
         /// <summary>
-        /// Besides the layout, this hooks up the OK, Cancel and VisibleChanged handlers and makes
-        /// Enter press OK and Esc press Cancel.
+        /// Besides the layout, this hooks up the OK, Cancel, Apply and VisibleChanged handlers and
+        /// makes Enter press OK and Esc press Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +169,7 @@
             this.numericNumberOfPreviewSeconds = new NumericUpDown();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.cmdApply = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericNumberOfOptions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericNumberOfPreviewSeconds)).BeginInit();
             this.SuspendLayout();
@@ -244,7 +262,7 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new Point(124, 220);
+            this.cmdOK.Location = new Point(43, 220);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 23);
             this.cmdOK.TabIndex = 9;
@@ -254,7 +272,7 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new Point(205, 220);
+            this.cmdCancel.Location = new Point(124, 220);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 23);
             this.cmdCancel.TabIndex = 10;
@@ -262,6 +280,16 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             // 
+            // cmdApply
+            // 
+            this.cmdApply.Location = new Point(205, 220);
+            this.cmdApply.Name = "cmdApply";
+            this.cmdApply.Size = new Size(75, 23);
+            this.cmdApply.TabIndex = 11;
+            this.cmdApply.Text = "Übernehmen";
+            this.cmdApply.UseVisualStyleBackColor = true;
+            this.cmdApply.Click += new EventHandler(this.cmdApply_Click);
+            // 
             // GameConfig
             // 
             this.AcceptButton = this.cmdOK;
@@ -270,6 +298,7 @@
             this.BackColor = Color.White;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new Size(304, 258);
+            this.Controls.Add(this.cmdApply);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.numericNumberOfPreviewSeconds);
